The device report can only say whether an Android device is a tablet. Every screen of six inches or more gets the same answer, so a seven-inch and a ten-inch tablet look alike, although a layout that suits one is often cramped or sparse on the other. The inches are worked out and then discarded.

Let game code read the screen diagonal in inches, with 0 on platforms other than Android, and ask directly whether the device is a large tablet, meaning nine inches or more. Existing tablet answers must stay as they are, and repeated questions should not measure the screen again.

The class already has the number that callers lack. IsAndroidTablet works out diagonalInInches from width, height and dpi, compares it with 6.0f and returns only the bool. IsTablet then stores that bool in _isTablet, so after the first question the only thing left is yes or no. Any finer distinction would need the whole metrics lookup written out a second time somewhere else.

Two devices show the loss. A screen of 1280 by 800 pixels at 213 dpi has a pixel diagonal of about 1509, which gives about 7.09 inches. One of 2560 by 1600 at 320 dpi has about 3019, which gives about 9.43 inches. Under the present comparison both are at or above 6.0f, so both are simply tablets. Afterwards IsTablet is still true for both, ScreenDiagonalInInches gives about 7.09 and 9.43, and IsLargeTablet is false for the first and true for the second. A phone of 1080 by 1920 at 480 dpi comes out at about 4.59 and stays outside both groups.

The natural split is between measuring and judging. The body that talks to the display metrics becomes a private ReadAndroidDiagonal that returns the inches, and the comparisons sit above it. I leave the formula alone, because the existing tablet answer depends on it and the aim is to expose the value, not to refine it. The two cutoffs become named constants next to the static fields, so that six and nine can be read together and six is not repeated as a bare number in two comparisons.

I considered a method that takes a cutoff from the caller instead of a fixed large-tablet property. With the diagonal itself public, a caller with an unusual need can already compare it with any number, so such a method would add little. A property keeps the common question in the same form as IsTablet and gives the whole game one shared meaning of large, which is what a layout decision needs.

Nine inches is a judgement. Devices sold as ten-inch often compute lower, as the 9.43 above shows, because the density Android reports in densityDpi is a rounded, logical value and not an exact measurement. The metrics may also leave out a system bar: 1280 by 752 at 160 dpi gives about 9.28. A cutoff of ten would therefore reject many of the screens the property is meant to find, while nine accepts both of these and still rejects the seven-inch case. The summary on the diagonal says that it can differ from the advertised size, so nobody treats it as exact.

Off Android there is no measurement to offer, and I do not want to invent one. Unity has its own screen size and dpi, but on a desktop the size can be that of a window, and a window diagonal is not a screen diagonal. So ScreenDiagonalInInches gives 0 there. That value also fails both comparisons, so IsTablet stays false on those platforms without a separate platform test, and the JNI classes are touched only when the platform is Android. The same holds in the editor, whose platform value is not Android even when an Android build is the target.

The cached diagonal needs a marker for not having been read. The API level uses -1 for that, but here a nullable float fits better, in the same way as _isTablet, because 0 is a legitimate answer and has to be remembered like any other. If the JNI lookup throws, nothing is stored, so the next question tries again, just as _isTablet stays null today when its lookup fails.

IsTablet should take its answer from the cached diagonal and not go through IsAndroidTablet. Otherwise a game that asks both IsTablet and IsLargeTablet would measure the screen twice. Once the diagonal is stored, whichever of the three properties comes first pays for the lookup and the others reuse it. I keep _isTablet as it is. It is now a thin layer over a cached value, but removing it gains nothing worth the extra change.

IsAndroidTablet is public, so it keeps its name, its signature and its behaviour of measuring afresh on each call. Serving it from the cache would be a quiet change for any code that calls it directly, probably little but still to be respected. I give it a short summary that states this difference and points to IsTablet for the cached answer. The comparison stays greater than or equal, so exactly 6.0 inches is still a tablet, and by the same rule exactly 9.0 is a large one.

One limit remains: an iPad is not an Android device, so it reports 0 and is not a tablet here, as today. Telling iPads apart needs a different rule, since the largest iPhones exceed six inches and would pass the same cutoff. That belongs in a separate piece of work, and the property summaries make the Android restriction plain.

The display lookup needs a real device or an emulator, so the useful checks are there. One emulator at about seven inches and one at about nine and a half should both report IsTablet as true and differ only on IsLargeTablet, and a phone profile should report false for both. In the editor, the diagonal should be 0 and both properties false, with no JNI call made. The opening comment of the class also has to mention the new answers, so that its summary of what is reported stays complete.

@@ -1,14 +1,29 @@
 /*
  * Reports what kind of device the game runs on: desktop by platform, tablet by physical screen
- * diagonal, small screen as neither, plus the Android API level. The two Android lookups go
- * through JNI only on first use and are cached in static fields.
+ * diagonal, small screen as neither, plus the Android API level. Large tablets are told apart
+ * from the rest, and the diagonal itself can be read in inches. The two Android lookups, screen
+ * diagonal and API level, go through JNI only on first use and are cached in static fields.
  */
 using System;
 using UnityEngine;
 
 public static class DeviceInfo
 {
+    /// <summary>
+    /// Smallest diagonal, in inches, that counts as a tablet.
+    /// </summary>
+    private const float MinTabletDiagonal = 6.0f;
+    /// <summary>
+    /// Smallest diagonal, in inches, that counts as a large tablet. Devices sold as ten-inch often
+    /// compute to a little over nine.
+    /// </summary>
+    private const float MinLargeTabletDiagonal = 9.0f;
+
     private static bool? _isTablet;
+    /// <summary>
+    /// Null means not yet read, since 0 is a valid answer on platforms that are not measured.
+    /// </summary>
+    private static float? _screenDiagonal;
     /// <summary>
     /// -1 means not yet read, since SDK levels are positive.
     /// </summary>
@@ -49,9 +64,41 @@
         {
             if (_isTablet == null)
             {
-                _isTablet = Application.platform == RuntimePlatform.Android && IsAndroidTablet();
+                // The diagonal is 0 on anything but Android, so other platforms are never tablets.
+                _isTablet = ScreenDiagonalInInches >= MinTabletDiagonal;
             }
             return _isTablet.Value;
+        }
+    }
+
+    /// <summary>
+    /// True for Android tablets of nine inches or more, false for smaller tablets and for
+    /// everything that is not a tablet.
+    /// </summary>
+    public static bool IsLargeTablet
+    {
+        get
+        {
+            return ScreenDiagonalInInches >= MinLargeTabletDiagonal;
+        }
+    }
+
+    /// <summary>
+    /// Screen diagonal in inches, or 0 on platforms other than Android, where it is not measured.
+    /// Based on the density the device reports, so it can differ from the advertised size.
+    /// </summary>
+    public static float ScreenDiagonalInInches
+    {
+        get
+        {
+            if (_screenDiagonal == null)
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                    _screenDiagonal = ReadAndroidDiagonal();
+                else
+                    _screenDiagonal = 0f;
+            }
+            return _screenDiagonal.Value;
         }
     }
 
@@ -71,7 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Measures the screen anew on every call and works on Android only; IsTablet gives the cached
+    /// answer on any platform.
+    /// </summary>
     public static bool IsAndroidTablet()
+    {
+        return ReadAndroidDiagonal() >= MinTabletDiagonal;
+    }
+
+    /// <summary>
+    /// Reads the display metrics through JNI and returns the screen diagonal in inches.
+    /// </summary>
+    private static float ReadAndroidDiagonal()
     {
         AndroidJavaClass unityUiPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
@@ -89,7 +148,7 @@
         float diagonalInInches = Mathf.Sqrt(
             (Mathf.Pow(width, 2) + Mathf.Pow(height, 2)) / Mathf.Pow(dpi, 2));
 
-        return diagonalInInches >= 6.0f;
+        return diagonalInInches;
     }
 
     public static bool Is3To4RatioOrBigger
